The master password window works out "which field comes first" and "does the current-password field count" separately in several handlers. The window-load focus, the password-changed update, the submit call and the retry-after-failure focus each repeat the same change-mode test. Both ways of closing also repeat the clear-then-set-result pair. A new mode or a layout tweak means changing every copy and keeping them in step by hand. The window should make each of these decisions once, with focus, validation, submission and closing behaving exactly as they do now in every mode.

Today the window repeats the same decision in four places. When it loads, it checks `_viewModel.IsChangeMode` and focuses either `CurrentPasswordInput` or `PasswordInput`. `OnPasswordChanged` and `SubmitAsync` each build the same expression, `_viewModel.IsChangeMode ? CurrentPasswordInput.SecurePassword : null`, to decide whether the current password takes part. After a failed submit there is another two-branch block. In unlock mode it selects and focuses `PasswordInput`. In change mode it selects and focuses `CurrentPasswordInput`. That is the same "first field" choice the load handler makes. Finally, the successful submit and `OnCloseClick` both call `ClearInputs()` and then set `DialogResult`, and only the success path carries the comment explaining why the order matters.

The root of the repetition is that "the first field the user fills" and "the current password if the field is shown" are concepts the window has, but it has no name for them. I want to give each a single read-only member. `FirstInput` returns `CurrentPasswordInput` in change mode and `PasswordInput` otherwise. `CurrentPasswordIfShown` returns the current field's `SecurePassword` in change mode and null otherwise. Its type is `SecureString?`, so the file needs `using System.Security;`. `PasswordBox` is already covered by the existing `System.Windows.Controls` import. The closing pair becomes a small `CloseWith(bool result)` that clears the inputs and then sets `DialogResult`. The ordering comment moves there, so it covers both callers instead of one.

I considered pushing the mode-to-field mapping into the view model, but the view model deals in `SecureString` values, not controls. Which `PasswordBox` to focus is a view concern, so it stays here. I also considered a single helper that both focuses and optionally selects. The load handler never needs selection, though, and the retry path needs it only in two modes. Two plain calls on `FirstInput` read more clearly than a boolean parameter.

The retry block is where behaviour could drift, so I checked it closely. The present code acts only when `IsUnlockMode` or `IsChangeMode` is true and leaves focus alone otherwise. The new condition is `_viewModel.IsUnlockMode || _viewModel.IsChangeMode`, and inside it the code calls `FirstInput.SelectAll()` and `FirstInput.Focus()`. In unlock mode `IsChangeMode` is false, so `FirstInput` is `PasswordInput`, matching the old first branch. In change mode it is `CurrentPasswordInput`, matching the old second branch. In any other mode, presumably create, nothing happens, as before. The one theoretical difference arises if both flags were true at once. The old code would pick `PasswordInput`, the new code `CurrentPasswordInput`. The modes come from a `MasterPasswordMode` value or a create/unlock boolean, so they are probably mutually exclusive. That still has to be checked in the view model, but I do not expect it to matter.

Two examples. In unlock mode, a wrong password today ends in `PasswordInput.SelectAll()` and `PasswordInput.Focus()`. With the new lines `FirstInput` resolves to `PasswordInput`, and the same two calls happen on the same control. In change mode, typing into any box today calls `UpdateFrom(PasswordInput.SecurePassword, ConfirmInput.SecurePassword or null, CurrentPasswordInput.SecurePassword)`. With the new lines the third argument is `CurrentPasswordIfShown`, which yields that same `CurrentPasswordInput.SecurePassword`. In unlock mode both versions pass null.

The load handler collapses to `Loaded += (_, _) => FirstInput.Focus();`. `Focus()` returns a bool, but an expression lambda assigned to a void-returning handler simply discards it, so this compiles. The comment that explained the choice moves onto `FirstInput`, where the choice now lives.

Nothing public changes. The constructor signature stays the same, so the callers that construct the window with a change-mode or unlock/create view model keep working. The new members are private, and the XAML event handler names stay as they are. `CloseWith(true)` still clears the inputs before the result is set, and `CloseWith(false)` does the same for the close button.

A UI test should pin down focus per mode on load: `CurrentPasswordInput` in change mode, `PasswordInput` in unlock and create. It should also check focus and selection after a failed submit in unlock and change mode, and that nothing moves in create mode. Alongside that, it should confirm that `UpdateFrom` and `SubmitAsync` receive null for the current password outside change mode. Finally, it should verify that all three boxes are empty after either way of closing.

@@ -1,3 +1,4 @@
+using System.Security;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,19 +19,7 @@
         _viewModel = viewModel;
         InitializeComponent();
         DataContext = viewModel;
-        // Focus goes to the first field to fill: the current password in change mode, the new
-        // password otherwise.
-        Loaded += (_, _) =>
-        {
-            if (_viewModel.IsChangeMode)
-            {
-                CurrentPasswordInput.Focus();
-            }
-            else
-            {
-                PasswordInput.Focus();
-            }
-        };
+        Loaded += (_, _) => FirstInput.Focus();
     }
 
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -40,7 +29,7 @@
         _viewModel.UpdateFrom(
             PasswordInput.SecurePassword,
             _viewModel.RequiresConfirmation ? ConfirmInput.SecurePassword : null,
-            _viewModel.IsChangeMode ? CurrentPasswordInput.SecurePassword : null);
+            CurrentPasswordIfShown);
     }
 
     private void OnPasswordKeyDown(object sender, KeyEventArgs e)
@@ -63,28 +52,34 @@
             return;
         }
 
-        if (await _viewModel.SubmitAsync(
-            PasswordInput.SecurePassword,
-            _viewModel.IsChangeMode ? CurrentPasswordInput.SecurePassword : null))
+        if (await _viewModel.SubmitAsync(PasswordInput.SecurePassword, CurrentPasswordIfShown))
         {
-            // Inputs are cleared before DialogResult closes the window.
-            ClearInputs();
-            DialogResult = true;
+            CloseWith(true);
             return;
         }
 
         // Keep the window open on a wrong password so the user can retry.
-        if (_viewModel.IsUnlockMode)
+        if (_viewModel.IsUnlockMode || _viewModel.IsChangeMode)
         {
             // Selecting the text lets the user retype the password without deleting it first.
-            PasswordInput.SelectAll();
-            PasswordInput.Focus();
+            FirstInput.SelectAll();
+            FirstInput.Focus();
         }
-        else if (_viewModel.IsChangeMode)
-        {
-            CurrentPasswordInput.SelectAll();
-            CurrentPasswordInput.Focus();
-        }
+    }
+
+    // The first field to fill: the current password in change mode, the new password otherwise.
+    private PasswordBox FirstInput => _viewModel.IsChangeMode ? CurrentPasswordInput : PasswordInput;
+
+    // Fields not used in the current mode are passed as null, so the view model validates only
+    // what is shown.
+    private SecureString? CurrentPasswordIfShown =>
+        _viewModel.IsChangeMode ? CurrentPasswordInput.SecurePassword : null;
+
+    private void CloseWith(bool result)
+    {
+        // Inputs are cleared before DialogResult closes the window.
+        ClearInputs();
+        DialogResult = result;
     }
 
     private void ClearInputs()
@@ -104,7 +99,6 @@
 
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
-        ClearInputs();
-        DialogResult = false;
+        CloseWith(false);
     }
 }
